In the information label editor, the tree of screens gives no hint about what is selected inside a collapsed branch. Each screen node only knows whether it is selected itself, so a user who wants to check where a label appears has to open every branch. A node should be able to tell how many screens are selected further down its branch, and whether it is currently collapsed over any of them, and both should stay up to date while the user selects, deselects, expands and collapses. Existing selection and expansion behaviour must not change.

A screen node in this tree carries three pieces of state: whether it is required, whether it is expanded and whether it is selected. The setters for expansion and selection do nothing beyond SetProperty, so each node announces its own change and nobody else learns of it. Once a branch is collapsed, the selections inside it leave no trace on the node that remains on screen. For an editor whose purpose is to say on which screens a label is shown, that is a real gap.

Two facts are worth offering. One is the number of selected screens in the branch below a node, which suits a small badge or a tooltip. The other is whether the node is collapsed while that number is above zero, which is exactly the condition for drawing a marker. I call them SelectedBelowCount and IsHidingSelection. The second could be worked out in a view from the count and IsExpanded, but that takes a multi-binding with a converter for something the node can answer itself.

The obvious way to get the count is to walk Screens recursively in a getter. That gives the right number when read, but nothing would tell a binding to read it again when a grandchild changes. Every node would have to subscribe to its children, and Screens is a plain List behind ICollection, so there is no notification when children arrive. I would need an observable collection and subscription handling just to learn about a change the child already knows it is making.

Parent points the other way and is enough. It has no setter and is assigned in the constructor, so the chain from a node to the root is complete from the moment the node exists and can't form a loop. When a node's selection really changes, it can walk up and adjust each ancestor by one. The cost is the depth of the tree per click, which is negligible.

This also fits how the tree is built. The code that creates a node passes the parent in first, and only afterwards fills the parent's Screens with the finished children. A child that is selected before it has been placed in its parent's Screens would be missed by a downward walk at that moment, whereas the upward report counts it whatever the order. The root has a null Parent, so its own selection changes no count and the loop simply doesn't run.

The adjustment must only happen on a real change. SetProperty returns whether the stored value differed, and the present setters ignore that result. Making the report depend on it means that setting IsSelected to true twice adds one and not two. The expansion setter gets the same condition, although there a needless refresh would be harmless.

One subtle point is which value to report. SetProperty raises the change notification before the walk starts, and a listener might react by setting the selection straight back, which is imaginable for a required screen. If the walk read the field afterwards, a deselect that a listener reverts would report plus one twice. Using the value given to the setter, the inner call reports plus one and the outer call minus one, and the count ends where it began. So I pass the change in as an argument derived from value.

Take a root Home with a child Ground floor, which has a child Kitchen, everything collapsed and unselected. Setting IsSelected to true on Kitchen today changes Kitchen alone; Home and Ground floor have nothing to show for it. With the new behaviour Ground floor and Home both get a SelectedBelowCount of 1 and an IsHidingSelection of true, while Kitchen's own count stays 0 because a screen doesn't count itself.

Continue by expanding Home. Today that only flips IsExpanded. Now Home also drops IsHidingSelection to false, while Ground floor, still collapsed, keeps it at true, so the marker moves down to the node that actually hides the selection. Expanding Ground floor clears it there too, and both counts remain 1. Deselecting Kitchen brings both counts back to 0, and collapsing the nodes afterwards leaves the marker off.

There is a limitation that deserves a comment. Counts follow selection changes, not membership of Screens, so taking a selected child out of the collection would leave its ancestors counting it. The construction I know of only adds children, and replacing the collection type to cover a removal that probably never happens is too much. I state the rule on Screens instead: deselect a screen before taking it out. It is still worth checking that nothing removes nodes from a live tree.

Both new properties get private setters that go through SetProperty, so they notify like the others and only when their value differs. Nothing outside can assign them directly. Existing callers keep the same constructor, the same Screens and Parent, and the same public setters on IsExpanded and IsSelected. The view's item template probably has to bind to the new properties before a user sees anything; that belongs with the view and is safe to do separately, using one-way bindings.

A test should build a three-level chain and pin the count and the marker on each level after selecting the deepest node, after selecting it a second time, after expanding each ancestor and after deselecting. It should include two selected siblings, so that deselecting one leaves a count of 1 and the marker on. A last case should attach a listener that reselects a node as soon as it is deselected and check that the ancestors' counts are unchanged afterwards, since that is the behaviour most easily broken by a later tidy-up.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Tree node for one screen on which the label is shown. A required screen is the one the
-    /// editor was opened from.
+    /// editor was opened from. Each node also counts the selected screens further down its branch,
+    /// so that a collapsed node can show that it hides some.
     /// </summary>
     internal sealed class InformationLabelScreenViewModel : NamedValueViewModel, ISelectable
     {
@@ -25,28 +26,81 @@
 
         private bool _isSelected;
 
+        private int _selectedBelowCount;
+
+        private bool _isHidingSelection;
+
         public InformationLabelScreenViewModel(DbScreen screen, InformationLabelScreenViewModel parent)
             : base(screen.ScreenKey, screen.Description)
         {
             Parent = parent;
         }
 
+        /// <summary>
+        /// The screens directly below this one. Ancestors count a screen when its selection changes,
+        /// so deselect a screen before taking it out of here.
+        /// </summary>
         public ICollection<InformationLabelScreenViewModel> Screens { get; } = new List<InformationLabelScreenViewModel>();
 
         public InformationLabelScreenViewModel Parent { get; }
 
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// Number of selected screens in the branch below this one, not counting the screen itself.
+        /// </summary>
+        public int SelectedBelowCount
+        {
+            get { return _selectedBelowCount; }
+            private set { SetProperty(ref _selectedBelowCount, value); }
+        }
+
+        /// <summary>
+        /// True while this node is collapsed and there are selected screens in the branch below it.
+        /// </summary>
+        public bool IsHidingSelection
+        {
+            get { return _isHidingSelection; }
+            private set { SetProperty(ref _isHidingSelection, value); }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { SetProperty(ref _isExpanded, value); }
+            set
+            {
+                if (SetProperty(ref _isExpanded, value))
+                {
+                    UpdateIsHidingSelection();
+                }
+            }
         }
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    // Report the value set here, a listener may already have changed it back.
+                    AdjustAncestorCounts(value ? 1 : -1);
+                }
+            }
+        }
+
+        private void AdjustAncestorCounts(int change)
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.SelectedBelowCount += change;
+                ancestor.UpdateIsHidingSelection();
+            }
+        }
+
+        private void UpdateIsHidingSelection()
+        {
+            IsHidingSelection = !IsExpanded && SelectedBelowCount > 0;
         }
     }
 
